A volley started by CSLaunchBullets has a fixed pace. Each battle tick fires one bullet for the "飞机" rule and for the general rule, or one bullet per skill target for "雷神". Whoever sets up the attack has no way to ask for a denser burst.

Let the code that creates a launcher choose how many times the rule's normal shot is repeated on each tick, for every rule. The volley must still end exactly when its bullets run out, even part way through a tick. Launchers created as they are today must keep their present pace.

The tick handler LaunchBullets does two jobs in one body. It fires what the attack rule calls for, and then, once m_uBulletNum is at or below zero, it goes into the block that ends the volley. The firing part runs exactly once per tick, so the pace is set entirely by the rule and the registered interval of 100. The constructor takes only a character and a rule name, so a caller has nothing with which to influence that pace.

What I want to repeat is the rule's whole shot, which I call a round. For "飞机" a round is one LaunchBullet call and one decrement. For the general rule it is one bullet at m_target, and for "雷神" it is one bullet at each skill target. Defining the option as rounds per tick gives it one meaning across all three rules. A setting counted in bullets would be awkward for "雷神", where a tick could then stop in the middle of the target list and would need to remember where to resume.

I considered exposing the tick interval instead. That would make the bullets arrive faster, but it would still not put two of them in the same tick, and how finely the battle tick can be divided is something I would have to check. Repeating rounds inside a tick asks for no new assumption about the launcher's surroundings: the "雷神" rule already fires several bullets within one tick, so several launches in one handler call are normal here.

The simplest structure is to let the existing firing body become LaunchOneRound and to give LaunchBullets a short loop around it, followed by the existing end-of-volley check. The method registered for the tick keeps its name, so the registration needs no attention. Putting a loop inside each branch would mean three copies of the same stopping condition, and the "雷神" branch would end up with nested loops and a more complicated break.

The stopping condition needs care. Today a tick always fires once before it looks at the count, so a launcher whose count is already 0 makes one attempt, drops to -1 and then ends. A loop that tests first would skip that attempt. I therefore use a do-while: the first round always runs, and further rounds run only while m_uBulletNum is above zero and the requested number is not reached. This also settles a requested value of 0 or less, which behaves as one round. With a test-first loop, such a value would never fire, and with bullets in hand the volley would never end.

Take "飞机" with a count of 6. Under the present code the count goes 5, 4, 3, 2, 1, 0 over six ticks. With the default of one round it does the same. With two rounds it goes 4, 2, 0 and finishes on the third tick. With four rounds the first tick leaves 2, and the second tick stops after two rounds because the count has reached zero. For "雷神" with 6 bullets and 4 targets, today's ticks fire 4 and then 2. With two rounds, all 6 leave on the first tick.

The new constructor parameter goes last and defaults to 1. The plane attack rule and the parabola bullet operation both construct the launcher with a character and a rule name and then call Launch, so they compile unchanged and get one round per tick as before. Several comments speak of one bullet at a time or of what a tick fires, and these have to speak of rounds, because a tick may now contain more than one.

A test should pin down the default first: one round per tick, with the same number of ticks as today. It should then cover a count that does not divide evenly, such as 6 bullets at four rounds, and check that exactly 6 launches happen. A requested value of 0 should match the default, and a starting count of 0 should still make a single attempt and end, even when several rounds are requested.

@@ -1,10 +1,11 @@
 /*
- * Fires a character's loaded bullets one at a time on a battle tick. The constructor loads bullets
+ * Fires a character's loaded bullets in rounds on a battle tick. The constructor loads bullets
  * for the "雷神" and "飞机" rules and takes the size of f_arrBullet as the remaining count. Launch
  * registers LaunchBullets with an interval of 100 and records the current target and its position.
  * Calling Launch again while that tick is registered clears the character's bullets instead. Each
- * tick spends bullets according to the rule. Once the count reaches zero, the tick is unregistered
- * and the target state is reset.
+ * tick fires the number of rounds given to the constructor, one by default, and each round spends
+ * bullets according to the rule. Once the count reaches zero, the tick is unregistered and the
+ * target state is reset.
  */
 using GameEngine.Tick;
 using GameLogic.AI.CheckTarget;
@@ -21,17 +22,22 @@
     {     
         private CSCharacter         m_character;         //人物
         private CSTick              m_LaunchTick;        //子弹发射定时器
+        private int                 m_nRoundsPerTick;    //每次定时发射的轮数
         private Vector3             m_vec3TarPos;        //目标坐标
         private int                 m_uBulletNum;        //子弹数量
         private CSBaseSufferer      m_target;            //目标
         private string              m_sAttackRule        //攻击方式
                                 = "";                       
     
-        public CSLaunchBullets( CSCharacter character, string sAttackRule = "" )
+        // nRoundsPerTick is how many times the rule's normal shot is repeated on each tick. For
+        // example, 6 "飞机" bullets take 6 ticks with 1 round and 3 ticks with 2 rounds. Values
+        // below 1 behave like 1.
+        public CSLaunchBullets( CSCharacter character, string sAttackRule = "", int nRoundsPerTick = 1 )
         {   
             //设置人物
             m_character = character;
             m_sAttackRule = sAttackRule;
+            m_nRoundsPerTick = nRoundsPerTick;
             //加载子弹
             if (sAttackRule == "雷神")
             {
@@ -87,11 +93,11 @@
         }
     
     
-        //关键帧调用方法,发射
-        private void LaunchBullets()
+        //发射一轮子弹
+        private void LaunchOneRound()
         {
-            // Each "雷神" tick fires one bullet at each skill target in order until the count runs
-            // out. For example, 6 bullets and 4 targets fire 4 on the first tick and 2 on the
+            // Each "雷神" round fires one bullet at each skill target in order until the count runs
+            // out. For example, 6 bullets and 4 targets fire 4 in the first round and 2 in the
             // second, and f_Pocket is hidden when the count reaches zero.
             if (m_sAttackRule == "雷神")
             {
@@ -116,7 +122,7 @@
             }
             else if (m_sAttackRule == "飞机")
             {
-                // The "飞机" rule fires one bullet per tick and picks no target here.
+                // The "飞机" rule fires one bullet per round and picks no target here.
                 m_character.LaunchBullet(1, 1);
                 m_uBulletNum--;
             }
@@ -132,6 +138,22 @@
                 m_character.LaunchBullet(1, new Vector3(0, 0, 0), true, m_target, true, 1);
                 m_uBulletNum--;
             }
+        }
+
+
+        //关键帧调用方法,发射
+        private void LaunchBullets()
+        {
+            // The first round always runs. Further rounds run only while bullets remain, so a
+            // volley that runs out part way through a tick fires nothing more.
+            int nRound = 0;
+            do
+            {
+                LaunchOneRound();
+                nRound++;
+            }
+            while (nRound < m_nRoundsPerTick && m_uBulletNum > 0);
+
             // Setting m_LaunchTick back to null lets a later Launch start a fresh volley instead
             // of clearing bullets.
             if (m_uBulletNum <= 0)
